When an edited sheet number or name contains characters Revit does not allow, the issue only says that such characters exist, leaving the user to hunt for them in the cell. The message should name the offending characters, including ones that cannot be seen.

Both prohibited-character checks answer with a fixed sentence. They call BulkValidation.HasProhibited on the cell text, which gives a yes or no, and the actual characters are never passed on. In a long sheet name, or when a pasted value carries something invisible, the user knows the cell is wrong but not what to delete.

The rule for what is prohibited belongs to BulkValidation, so I don't want a second character list here that could drift from it. Instead I ask the same method about each distinct character of the text and collect the ones it rejects. That should work because the check is probably a per-character one, but I still have to confirm it. If the whole text is rejected while no single character is, the message falls back to today's wording, so the error is never lost or left with an empty list. One shared helper builds the text for number and name, which differ only in their leading label.

Take the number "A:1:2", assuming the colon is among the rejected characters. Today the message is "Sheet number contains characters Revit does not allow."; afterwards it is "Sheet number contains characters Revit does not allow: :", with the colon given once although it occurs twice. I leave off the final full stop when characters follow, because it could be read as one of them. If a name contains a tab and that is rejected, the message ends in U+0009, since printing the tab itself would show nothing.

The conditions, severity and column keys stay as they are, so the same cells fail and an empty number is still reported ahead of prohibited characters. Only the message text changes, and anything comparing it literally has to be checked. Tests should pin a repeated character named once, two different characters both named, a control character shown as its code, and the name check using its own label.

@@ -58,16 +58,31 @@
             if (text.Length == 0)
                 issues.Add(new RowIssue(IssueSeverity.Error, "sheet.number", "Sheet number cannot be empty."));
             else if (BulkValidation.HasProhibited(text))
-                issues.Add(new RowIssue(IssueSeverity.Error, "sheet.number", "Sheet number contains characters Revit does not allow."));
+                issues.Add(new RowIssue(IssueSeverity.Error, "sheet.number", ProhibitedMessage("Sheet number", text)));
             else if (duplicates.TryGetValue(text, out var count) && count > 1)
                 issues.Add(new RowIssue(IssueSeverity.Error, "sheet.number", $"Sheet number {text} is used {count} times."));
         }
         // The name is neither trimmed nor required, so an empty name passes and only prohibited
         // characters are reported.
         if (name != null && row.IsDirty(name.Id) && BulkValidation.HasProhibited(row[name.Id]))
-            issues.Add(new RowIssue(IssueSeverity.Error, "sheet.name", "Sheet name contains characters Revit does not allow."));
+            issues.Add(new RowIssue(IssueSeverity.Error, "sheet.name", ProhibitedMessage("Sheet name", row[name.Id])));
 
         // An empty list means the row passes.
         return issues;
     }
+
+    /// <summary>
+    /// Builds the prohibited-character message, naming each offending character once.
+    /// </summary>
+    private static string ProhibitedMessage(string label, string text)
+    {
+        var found = text.Distinct()
+            .Where(c => BulkValidation.HasProhibited(c.ToString()))
+            // Control characters have no visible form, so their code is shown instead.
+            .Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString())
+            .ToList();
+        var message = $"{label} contains characters Revit does not allow";
+        // No full stop after the list: it could be read as one of the characters.
+        return found.Count == 0 ? $"{message}." : $"{message}: {string.Join(" ", found)}";
+    }
 }
